A window can only force each top bar part on or off when it becomes active. Each activation sends all five states. So a window that doesn't care about, say, the avatar or the shop counters still overwrites whatever the window below chose for them. Popups that should sit over the current bar and leave some parts alone can't do that. Each window should be able to name, in the inspector, the parts it leaves as they are. Those parts should get no state signal from it. Existing windows and prefabs must behave exactly as today unless someone opts in.

Today Activate calls UpdateTopBar, UpdateAvatar, UpdateBackButton, UpdateLevel and UpdateShopCounters in that order. Each one dispatches its signal with its inspector flag, true or false. The doc comment says this outright: all five signals fire on every call, including those carrying false, so parts an earlier window turned on are switched off for this one. That choice is deliberate and right for full-screen windows. It stops being right for anything layered on top of another window.

The cause is that a bool has two values and the file needs three per part: show it, hide it, or leave it alone. A dialog that only wants the back button hidden has to guess what the window below wanted for the avatar, level and shop counters. When that window becomes the top again, Activate runs on it once more and puts things right. While the dialog is open, though, the bar shows the dialog's guesses instead of the underlying window's state.

One option is to turn each of the five bools into a three-valued enum. That breaks the stored format. These flags are serialized fields that prefabs and scenes already hold values for. Changing their type would probably drop or misread every existing setting. So the five bools stay exactly as they are, with the same names and the same meaning.

Instead I add one new serialized field, untouchedParts. Its type is a [Flags] enum, TopBarParts, with one bit per part: TopBar, Avatar, BackButton, Level and ShopCounters, plus None as zero. A single mask field stays compact in the inspector, and Unity probably shows a flags enum as a multi-select there. Five extra "keep" bools next to the five existing ones would read worse and be easy to confuse with them. I give the bits explicit values with shifts. The mask is saved as an integer, so later reordering of members must not silently change which parts an old prefab leaves alone. The enum needs the Flags attribute from System, so the file gains a using System import.

In Activate, the order stays top bar, avatar, back button, level, shop counters. Each call is now wrapped in a check against a small private helper, IsUntouched. It returns true when the given bit is set in untouchedParts. A marked part gets no dispatch at all. It does not get a dispatch of false or of some remembered value. Whatever the top bar currently shows for that part stays, which is the point. I put the check in Activate rather than inside each Update method. That keeps the five methods doing exactly one job each. Their doc comment, "Both branches dispatch, so the signal always fires", stays true of the method once it is called. I mend that comment only to say the call now depends on Activate's decision.

I also considered folding the five near-identical if/else methods into one generic helper that takes the signal. That rests on each signal type sharing a common base. That is probably so, but the new behaviour doesn't need it, and the duplication is not what this task is about. I leave the methods alone.

The default matters most. The field initializer is TopBarParts.None. A prefab saved before this field existed has no value for it, so Unity falls back to the default, which is zero. With zero, IsUntouched is false for every part, and Activate dispatches all five signals with the same values in the same order as now. A controller added at runtime with AddComponent<TopBarUpdateController>() gets the same thing: all flags false, mask None. So it still dispatches false to all five signals on activation. Tests that rely on that keep getting it.

Take a window with topBar true, avatar false, backButton false, level false and shopCounters false. Under the present lines, Activate dispatches true to the top bar signal and false to the other four. If the window below had the avatar showing, it disappears. Under the new lines with untouchedParts set to Avatar, the dispatches are top bar true, then back button, level and shop counters false. The avatar signal is not dispatched, and the avatar keeps the state the window below gave it. With untouchedParts left at None, the output is the five dispatches of today.

Some edge cases. If every bit is set, Activate dispatches nothing, and the window is fully transparent as far as the top bar goes. That is a legitimate choice for a small toast-like window. If a part is marked untouched, its bool is ignored, whether true or false. I say so in the field's doc comment so nobody ticks both and expects the bool to win. Activate is also called when the window becomes the top again after the window above closes. The mask applies there too. That is consistent: this window never claims the parts it marked, either time.

Other comments have to follow. The header comment currently says Activate dispatches five state signals in a fixed order. It becomes: Activate goes through the five parts in that order and skips the ones marked in the mask. The doc comment on the inspector flags says each value is sent on every activation; it gains "unless the part is marked untouched". The Activate doc comment says all five signals fire on every call. It now says every part not in the mask fires, including those carrying false, and marked parts get no signal. Nothing about the injected signal properties or their names changes.

A test should pin down both halves. First, a controller with the default mask must dispatch to all five signals on Activate, each with its flag's value, in the order top bar, avatar, back button, level, shop counters. Second, a controller whose mask marks, for instance, Avatar and ShopCounters must dispatch to the other three and leave the avatar and shop counter signals without a dispatch. That holds whatever those two flags are set to. A third case with every bit set should record no dispatches at all.

@@ -2,9 +2,12 @@
  * Pushes one window's wishes to the shared top bar each time that window becomes active. The
  * window manager finds this component as an IWindowActivate and calls Activate both when the
  * window is shown and when it becomes the top again after the window above it closes. Activate
- * then dispatches five state signals in a fixed order: top bar, avatar, back button, level and
- * shop counters. Each signal carries the matching inspector flag.
+ * then goes through the five top bar parts in a fixed order: top bar, avatar, back button, level
+ * and shop counters. Each part gets its state signal, carrying the matching inspector flag,
+ * unless the part is marked in the untouched mask; such a part gets no signal and keeps the
+ * state an earlier window gave it.
  */
+using System;
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Helpers;
 using strange.extensions.signal.impl;
@@ -15,8 +18,23 @@
     public class TopBarUpdateController : StrangeBehaviour, IWindowActivate, IForceInject
     {
         /// <summary>
+        /// The top bar parts this controller drives, as bits so several can be marked at once in
+        /// the inspector. The values are fixed because the mask is saved as a number.
+        /// </summary>
+        [Flags]
+        public enum TopBarParts
+        {
+            None = 0,
+            TopBar = 1 << 0,
+            Avatar = 1 << 1,
+            BackButton = 1 << 2,
+            Level = 1 << 3,
+            ShopCounters = 1 << 4
+        }
+
+        /// <summary>
         /// Inspector flags, one per top bar part; each value, true or false, is sent unchanged to
-        /// its signal on every activation.
+        /// its signal on every activation, unless the part is marked in untouchedParts.
         /// </summary>
         [SerializeField]
         private bool topBar;
@@ -28,6 +46,14 @@
         private bool backButton;
         [SerializeField]
         private bool shopCounters;
+
+        /// <summary>
+        /// Parts this window leaves as they are: their signals are not dispatched at all, whatever
+        /// their flags say, so the state set by an earlier window stays. None by default, which
+        /// sends every flag.
+        /// </summary>
+        [SerializeField]
+        private TopBarParts untouchedParts = TopBarParts.None;
 
         [Inject]
         public UpdateTopBarStateSignal UpdateTopBarStateSignal { get; set; }
@@ -45,21 +71,46 @@
         public UpdateShopCountersStateSignal UpdateShopCountersStateSignal { get; set; }
 
         /// <summary>
-        /// All five signals fire on every call, including those carrying false, so parts that an
-        /// earlier window turned on are switched off for this one.
+        /// Every part not marked in untouchedParts has its signal fired, including those carrying
+        /// false, so parts that an earlier window turned on are switched off for this one. Marked
+        /// parts get no signal and keep their current state.
         /// </summary>
         public void Activate()
         {
-            UpdateTopBar();
-            UpdateAvatar();
-            UpdateBackButton();
-            UpdateLevel();
-            UpdateShopCounters();
+            if (!IsUntouched(TopBarParts.TopBar))
+            {
+                UpdateTopBar();
+            }
+            if (!IsUntouched(TopBarParts.Avatar))
+            {
+                UpdateAvatar();
+            }
+            if (!IsUntouched(TopBarParts.BackButton))
+            {
+                UpdateBackButton();
+            }
+            if (!IsUntouched(TopBarParts.Level))
+            {
+                UpdateLevel();
+            }
+            if (!IsUntouched(TopBarParts.ShopCounters))
+            {
+                UpdateShopCounters();
+            }
         }
 
         /// <summary>
-        /// Both branches dispatch, so the signal always fires and carries the flag's value, the
-        /// same as Dispatch(topBar); the four methods below follow the same pattern.
+        /// True when the inspector marks the part to be left as it is by this window.
+        /// </summary>
+        private bool IsUntouched(TopBarParts part)
+        {
+            return (untouchedParts & part) != 0;
+        }
+
+        /// <summary>
+        /// Called only when Activate finds the part is not untouched. Both branches dispatch, so
+        /// the signal then always fires and carries the flag's value, the same as
+        /// Dispatch(topBar); the four methods below follow the same pattern.
         /// </summary>
         private void UpdateTopBar()
         {
